Once the optode's request/response wait gives up after its last retry, it never lets go. Every later call to waitForResponse returns -1 and puts the failure message on the queue again. No new getAll can be started without restarting the controller. A caller that simply wants to stop waiting early has no way to do so either. We need a supported way to abandon the outstanding wait and return to a clean state, so the next request starts fresh. The abandonment should be recorded on the queue once, like the existing failure message.

waitForResponse is a small polled state machine built on four statics: waitingForResponse, gotResponse, numRetries and wfrStartTime. The first call sends the command, sets numRetries to 1 and sets waitingForResponse. Later calls either see gotResponse and return 1, or see the 30 second wfrTimeout pass. On a timeout with numRetries at 3 or less, the code clears waitingForResponse so that the next call resends. Once numRetries is greater than maxNumRetries, it prints wfrFail, enqueues it, and returns -1 without touching any of the flags.

The comment there already says so: later calls past the timeout keep returning -1 and keep enqueueing the message. Only the success branch resets numRetries and waitingForResponse, and success can no longer happen because no command is being resent. So after the fourth timeout the optode's request path is dead for good. Each poll by the main loop adds another failure record to Program.sQueue. The existing test also pins this down. With commands.none it expects 0 up to a point and -1 from then on, so the sticky -1 is behaviour callers already rely on. It should not be quietly changed inside waitForResponse.

For that reason I do not want to reset the state automatically inside the -1 branch. That would flip later calls back to sending, and the existing expectation of repeated -1 would break. What is missing is an explicit exit that the caller chooses. I will add a public cancelWait that abandons whatever request is in flight, whether it has failed, is still waiting, or sits between retries. Callers that never call it see exactly today's results.

cancelWait returns the same fields to the values they have before any request. waitingForResponse and gotResponse become false and numRetries becomes 0. expectedResponseLength becomes 0 and expectedResponse is cleared, because waitForResponse only reloads that buffer for getAll. A later call with commands.none would otherwise still be matching the old "#\r" reply. The method returns a bool that says whether anything was actually outstanding. The main loop can then tell whether its cancel did something or hit an idle optode.

Deciding what counts as outstanding has one subtle case. After a retryable timeout the retry branch has cleared waitingForResponse, but numRetries is still positive, and the next call will resend. That is still an active request. So the test is waitingForResponse or numRetries greater than 0. A plain check of waitingForResponse would report "nothing to cancel" in that gap. It would still reset numRetries, and the caller would get a wrong answer.

When something was outstanding, cancelWait prints and enqueues a single "Optode waitingForResponse cancelled" record. That gives the console log a marker next to the failure messages. When nothing was pending it enqueues nothing, so calling it defensively costs no queue space. The enqueue code is the same block the wfrFail branch already uses: clear qS.byteArray, copy the ASCII bytes, stamp the time, set state and record type, and enqueue under optodeLock. I will pull that block into a private enqueueStatus helper and use it in both places, so the two status records cannot drift apart. The helper keeps the note that copying message.Length bytes is correct only because the text is ASCII. doSample's header record does not set qS.state, so I leave it alone rather than change what it enqueues.

There is a possible race with the DataReceived handler. The handler only sets gotResponse when waitingForResponse is true and the line matches expectedResponse. If it fires just before cancelWait clears the flags, gotResponse can end up true after the cancel. That does no harm, because the next sending call to waitForResponse sets gotResponse back to false before it sets waitingForResponse. A cancel can therefore never make a new request look answered.

Here is an example with getAll on an optode that never answers. Today the call sequence gives 0 on the send and 0 while polling. Retries follow at numRetries 1, 2 and 3, the fourth send makes numRetries 4, and the next timeout returns -1. Every later call also returns -1 and adds another wfrFail record. With the new method, the first -1 is followed by cancelWait, which returns true and enqueues one cancellation record. The next waitForResponse(getAll) then sends "get all" again, sets numRetries to 1, and returns 0. A second example is cancelWait on an idle optode, where waitingForResponse is false and numRetries is 0. It returns false and enqueues nothing, but it still clears gotResponse, expectedResponseLength and expectedResponse.

Some comments become incomplete and need updating. These are the class summary, which says waitForResponse tracks one outstanding command, the usage note at the top of waitForResponse, and the -1 branch comment about staying stuck. They should say the stuck state lasts until cancelWait is called. A test should check several things. After the sequence that ends in -1, cancelWait returns true and the next getAll call returns 0 and writes the command again. A second cancelWait returns false. The queue gains exactly one cancellation record. The existing commands.none expectation still holds when cancelWait is never called.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Drives the optode on COM4 at 9600 baud, 8N1. The DataReceived handler splits input at LF and
     /// pushes each line to Program.sQueue as an Optode record. waitForResponse tracks one
-    /// outstanding command.
+    /// outstanding command, and cancelWait abandons it so a new command can be started.
     /// </summary>
     public static class Optode
     {
@@ -62,6 +62,7 @@
         private static TimeSpan wfrStartTime = new TimeSpan();
         private static readonly TimeSpan wfrTimeout = new TimeSpan(0, 0, 30);  //30 second timeout for process by Optode
         private static readonly String wfrFail = "Optode waitingForResponse expended all retries";
+        private static readonly String wfrCancelled = "Optode waitingForResponse cancelled";
         private static StringBuilder sbTemp = new StringBuilder(128);
         //xxxxxxxxxxxxxxxxxxxxxxxxxxxxx
         public enum commands { none, getAll } //request response commands
@@ -118,7 +119,8 @@
         {
             // Returns 1 when the reply has arrived and -1 once retries are spent. Otherwise it
             // returns 0: after sending, while still waiting, or after a timeout that will be
-            // retried. Call it repeatedly: the first call sends and later calls poll.
+            // retried. Call it repeatedly: the first call sends and later calls poll. Call
+            // cancelWait to abandon the request, for example after -1.
             if (waitingForResponse)
             {
                 if (gotResponse)  //All is Good, GO
@@ -132,23 +134,14 @@
                     // numRetries counts sends and is already 1 after the first send. So -1 comes
                     // after the fourth 30 s timeout, about two minutes after the first send.
                     // waitingForResponse and numRetries stay set here, so later calls past the
-                    // timeout return -1 and enqueue the message again.
+                    // timeout return -1 and enqueue the message again until cancelWait is called.
                     if (numRetries > maxNumRetries)
                     {
                         //indicate an error after max (3)
                         Debug.Print(wfrFail);
 
                         //send it to the console
-                        Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
-                        // Copies wfrFail.Length bytes, which equals the encoded length because the
-                        // text is ASCII.
-                        Array.Copy(Encoding.UTF8.GetBytes(wfrFail), qS.byteArray, wfrFail.Length);
-                        qS.timeStamp = DateTime.Now;
-                        qS.state = Program.CPFState;
-                        qS.qRecordType = StructQueue.QRecordType.Optode;
-
-                        lock (optodeLock)
-                            Program.sQueue.Enqueue(qS);
+                        enqueueStatus(wfrFail);
 
                         return -1;
                     }
@@ -194,6 +187,51 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// cancelWait
+        /// Abandons the outstanding waitForResponse, whether it is still waiting, between retries
+        /// or failed, so that the next waitForResponse call sends afresh.
+        /// Returns true if a request was outstanding; only then is a record queued.
+        /// </summary>
+        public static bool cancelWait()
+        {
+            // Between retries waitingForResponse is false but numRetries is not yet 0, and the
+            // request is still in progress.
+            bool wasWaiting = waitingForResponse || numRetries > 0;
+
+            waitingForResponse = false;
+            gotResponse = false;
+            numRetries = 0;
+            expectedResponseLength = 0;
+            Array.Clear(expectedResponse, 0, expectedResponse.Length);
+
+            if (wasWaiting)
+            {
+                Debug.Print(wfrCancelled);
+                enqueueStatus(wfrCancelled);
+            }
+
+            return wasWaiting;
+        }
+
+        /// <summary>
+        /// enqueueStatus
+        /// Puts an ASCII status message on the queue as an Optode record
+        /// </summary>
+        private static void enqueueStatus(String message)
+        {
+            Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
+            // Copies message.Length bytes, which equals the encoded length because the text is
+            // ASCII.
+            Array.Copy(Encoding.UTF8.GetBytes(message), qS.byteArray, message.Length);
+            qS.timeStamp = DateTime.Now;
+            qS.state = Program.CPFState;
+            qS.qRecordType = StructQueue.QRecordType.Optode;
+
+            lock (optodeLock)
+                Program.sQueue.Enqueue(qS);
         }
 
         /// <summary>
